When a mode configuration request carries a transmitter frequency, sweep range end, or other tone or sweep frequency that is NaN or infinite, the value goes straight into the instrument state. A sweep step above zero but below 100 kHz is silently rounded down to zero. Either way the operator gets no useful explanation. Such requests should come back as a failed configuration result whose message names every offending setting and its value, and the failure should be logged like any other. A refused request must leave the instrument state untouched, including the use setting. All other requests should behave as they do today.

The job of Configure on this base class is to take a request, copy its non-null fields onto the instrument's state with frequencies and steps rounded down to 100 kHz, and then hand over to the subclass. The error handling sits at the far end of that sequence: an exception from the subclass call becomes a failed result. Nothing asks, before the copying starts, whether the numbers in the request can be used at all.

That matters because the rounding never complains. Math.Floor accepts NaN and infinities and passes them through, so a Tx1Freq_kHz of NaN divides to NaN, floors to NaN, multiplies back to NaN and lands in tx1.Frequency_kHz. No exception is raised there, so the conversion of exceptions into failed results has nothing to catch. Whether the request fails later, and with what words, depends on whatever the subclass or a device does with NaN, and a message from that depth is unlikely to say which setting was wrong.

The step has a quieter version of the same fault. With SweepStep_kHz at 50, the present line computes floor(0.5) times 100 and stores 0. The caller asked for a small positive step and gets no step at all, with no hint that the 100 kHz resolution swallowed it. A sweep that advances by zero probably either never ends or fails somewhere far from the cause, so this is worth refusing where the request is still in hand and the original 50 is still known.

I want the check at the very top of Configure, ahead of the use override. That override is the first thing the method writes to the instrument, so a check placed any later would let a refused request switch between test-equipment and production use and then report failure. Checking first makes the promise simple: a refused request changes nothing, and whoever sent it can correct it and send it again.

The alternative the code suggests is to put the check into each rounding expression and throw when a value is bad. I don't like it for two reasons. The fields are applied one after another, so a bad receiver range would be discovered after products, ports and transmitter frequencies had already been replaced. And the copying happens ahead of the guarded subclass call, so a throw from it would escape to the caller unless the whole body were wrapped. A separate pass over the request avoids both.

Correcting the values quietly is the other tempting option, for instance lifting a 50 kHz step to 100. That would change what the operator measures without saying so, which is the very habit I am trying to remove. There is no sensible correction for NaN in any case. A failed result fits the contract better, since Configure already documents that the result carries the error message when configuration does not succeed.

I collect problems in a list instead of stopping at the first. A request assembled from one bad calculation may well have several bad numbers in it, and making someone discover them one attempt at a time is poor service. The message joins the entries with semicolons, and each entry names the setting in words and includes the value as it was received, before any rounding. Range ends are reported separately as start and end, because knowing only that a range is wrong still leaves the reader guessing.

Take a request with Tx1Freq_kHz at NaN and SweepStep_kHz at 50. Under the present lines, tx1.Frequency_kHz becomes NaN and bpimState.SweepStep_kHz becomes 0. Under the new ones, Configured is false and the message starts with "Configuration request refused:", followed by an entry saying the Tx1 frequency is not a finite number and another saying the sweep step of 50 kHz is below the 100 kHz resolution. Neither value is stored. A request with Tx1Freq_kHz at 1805650 and a step of 150 passes the check and is stored as 1805600 and 100, exactly as now.

The bounds on the step deserve care. I refuse only values strictly greater than zero and strictly less than 100. A step of exactly 100 survives rounding and must be accepted. A step of exactly zero I deliberately let through: a caller configuring a mode that does not sweep probably fills the field with zero, and refusing that could break requests that work today. Negative steps also keep their present treatment, as do negative frequencies, because judging them is a question of what each mode supports. NaN fails both comparisons and positive infinity fails the upper one, so a non-finite step is reported once, by the finiteness check, and not a second time by the resolution check.

The check covers the frequency-like fields that get rounded: both transmitter frequencies, both steps, the transmitter and receiver sweep ranges, and the RTF fixed tone, swept range and return-loss range. I leave power setpoints, distances and reference levels alone. They are not rounded to the frequency grid, their limits belong to the hardware or the mode, and mixing them in would turn a narrow check into a general validator. ValidateConfiguration is abstract and has its own purpose in each mode, so I don't move this work there; every subclass would have to repeat it.

Logging has to follow the new early exit. At present the result line and the failure message are written at the end of Configure, so returning early would skip them and a refused request would vanish from the instrument log. I pull those statements into one private method that both exits call. The wording of the two log texts stays the same, and anyone searching the log for the configuration result finds refused requests in the same form as other failures. The exception text written for a throwing subclass is a separate statement and does not move.

Compatibility looks comfortable. The public signature is unchanged and the failure travels through the same result type. RTFMode calls the parameterless Configure directly, and that path takes no request, so it is unaffected. What a caller does notice is that a request with a non-finite frequency or a tiny positive step now comes back refused where it used to go on to the subclass. It still has to be checked that no stored user preset holds a step below 100 kHz; if one does, it has been running with a zero step, and the message will at least explain why.

For tests I would use a small subclass that counts calls to its parameterless Configure. A NaN frequency must give a failed result, a count of zero and an unchanged frequency in the state. The same request with Use set to the other value must leave the instrument's Use as it was. Steps of 50, 99.9, 100 and 0 pin both bounds, with the first two refused and the last two accepted. One request with an infinite range end and a bad step should produce a single message naming both, which guards the collecting behaviour.

The comments need to keep pace. The header summarises how Configure treats frequencies and failures, so the refusal belongs there, and the return documentation should state that nothing changes on the instrument. Beside the rounding itself I want brief reminders of what has already been excluded, so that the next reader neither adds a second check nor wonders how a zero step can still occur.

@@ -2,7 +2,9 @@
  * Abstract base for instrument measurement modes. Configure copies every non-null field of a
  * ModeConfiguration onto the instrument's test-equipment or production state, rounding frequencies
  * and steps down to 100 kHz and putting range ends in order, and then calls the subclass's
- * Configure; an exception from that call becomes a failed result. Subclasses publish measurement
+ * Configure; an exception from that call becomes a failed result. A request with a frequency that
+ * is not finite, or a step above zero but below 100 kHz, is refused before any of it is applied.
+ * Subclasses publish measurement
  * deltas through OnMeasurement, which merges them into the accumulated m_data under a lock and
  * then raises Measurement. GetData hands out a copy taken under the same lock, so readers never
  * enumerate the live dictionaries.
@@ -20,6 +22,11 @@
         protected const double TX_GUARD_BAND_KHZ = 200;
 
         /// <summary>
+        /// Frequencies and steps in a request are rounded down to a multiple of this.
+        /// </summary>
+        private const double FREQUENCY_RESOLUTION_KHZ = 100;
+
+        /// <summary>
         /// Used as the lock object by GetData and OnMeasurement. Reassigning it would make those
         /// two methods lock different objects.
         /// </summary>
@@ -76,9 +83,22 @@
         /// Configures the mode and all the devices within it that it will use.
         /// </summary>
         /// <param name="m">Mode configuration to apply</param>
-        /// <returns>Result showing whether the configuration succeeded, with the error message if it did not.</returns>
+        /// <returns>Result showing whether the configuration succeeded, with the error message if it did not.
+        /// A request with an unusable frequency or step fails without changing the instrument.</returns>
         public ModeConfigurationResult Configure(ModeConfiguration m)
         {
+            // Checked before anything is applied, the Use override included, so a refused request
+            // leaves the instrument state as it was.
+            List<string> problems = FindFrequencyProblems(m);
+            if (problems.Count > 0)
+            {
+                ModeConfigurationResult refused = new ModeConfigurationResult();
+                refused.ConfigurationErrorMessage = "Configuration request refused: " + string.Join("; ", problems.ToArray());
+                refused.Configured = false;
+                LogConfigurationResult(refused);
+                return refused;
+            }
+
             // Override the use setting, if included
             if (m.Use != null)
                 this.Instrument.Use = m.Use.Value;
@@ -112,7 +132,7 @@
                 bpimState.TestPortCableLosses_dB = cableLosses;
             }
             // Rounds down to a multiple of 100 kHz. For example 1805650 becomes 1805600, and a
-            // negative value such as -150 becomes -200.
+            // negative value such as -150 becomes -200. NaN and infinities were refused above.
             if (m.Tx1Freq_kHz != null)
                 tx1.Frequency_kHz = Math.Floor(m.Tx1Freq_kHz.Value / 100.0) * 100.0;
             if (m.Tx2Freq_kHz != null)
@@ -124,6 +144,8 @@
                 tx2.PowerSetpoint_dBm = m.Tx2Power_dBm.Value;
             if (m.Samples != null)
                 bpimState.Samples = m.Samples.Value;
+            // Steps above zero but below 100 kHz were refused above, so only a requested zero is
+            // stored as zero.
             if (m.SweepStep_kHz != null)
                 bpimState.SweepStep_kHz = Math.Floor(m.SweepStep_kHz.Value / 100.0) * 100.0;
             // Both ends are rounded first and then ordered. For example Start 2000050 and End
@@ -252,15 +274,84 @@
                 this.Instrument.LogToInstrument(string.Format("Configure Mode {0} Error: {1}", this.Instrument.GetMode(null), e.ToString()));
             }
 
-            // Logged for both successful and failed configuration. The error message is logged
-            // only on failure.
+            LogConfigurationResult(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Logs both successful and failed configuration. The error message is logged only on
+        /// failure.
+        /// </summary>
+        private void LogConfigurationResult(ModeConfigurationResult result)
+        {
             this.Instrument.LogToInstrument("Configure Mode {0} Result - {1}", this.Instrument.GetMode(null), result.Configured);
             if (!result.Configured)
             {                
                 this.Instrument.LogToInstrument("Configuration message - {0}", result.ConfigurationErrorMessage);
             }
-
-            return result;
+        }
+
+        /// <summary>
+        /// Describes every frequency or step in the request that cannot be applied. The list is
+        /// empty when all of them are usable.
+        /// </summary>
+        private static List<string> FindFrequencyProblems(ModeConfiguration m)
+        {
+            List<string> problems = new List<string>();
+
+            CheckFrequency(problems, "Tx1 frequency", m.Tx1Freq_kHz);
+            CheckFrequency(problems, "Tx2 frequency", m.Tx2Freq_kHz);
+            CheckStep(problems, "Sweep step", m.SweepStep_kHz);
+            if (m.Tx1SweepRange_kHz != null)
+            {
+                CheckFrequency(problems, "Tx1 sweep range start", m.Tx1SweepRange_kHz.Start);
+                CheckFrequency(problems, "Tx1 sweep range end", m.Tx1SweepRange_kHz.End);
+            }
+            if (m.Tx2SweepRange_kHz != null)
+            {
+                CheckFrequency(problems, "Tx2 sweep range start", m.Tx2SweepRange_kHz.Start);
+                CheckFrequency(problems, "Tx2 sweep range end", m.Tx2SweepRange_kHz.End);
+            }
+            if (m.RxSweepRange_kHz != null)
+            {
+                CheckFrequency(problems, "Rx sweep range start", m.RxSweepRange_kHz.Start);
+                CheckFrequency(problems, "Rx sweep range end", m.RxSweepRange_kHz.End);
+            }
+            CheckStep(problems, "Rx sweep step", m.RxSweepStep_kHz);
+            if (m.RTFRLFrequencyRange_kHz != null)
+            {
+                CheckFrequency(problems, "RTF RL frequency range start", m.RTFRLFrequencyRange_kHz.Start);
+                CheckFrequency(problems, "RTF RL frequency range end", m.RTFRLFrequencyRange_kHz.End);
+            }
+            CheckFrequency(problems, "RTF fixed tone frequency", m.RTFFixedToneFrequency_kHz);
+            if (m.RTFSweptFrequencyRange_kHz != null)
+            {
+                CheckFrequency(problems, "RTF swept frequency range start", m.RTFSweptFrequencyRange_kHz.Start);
+                CheckFrequency(problems, "RTF swept frequency range end", m.RTFSweptFrequencyRange_kHz.End);
+            }
+
+            return problems;
+        }
+
+        private static void CheckFrequency(List<string> problems, string setting, double? value)
+        {
+            if (value != null && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                problems.Add(string.Format("{0} is not a finite number ({1})", setting, value.Value));
+            }
+        }
+
+        /// <summary>
+        /// A step must be finite and must not be a positive value that rounds down to zero. Zero
+        /// itself is accepted.
+        /// </summary>
+        private static void CheckStep(List<string> problems, string setting, double? value)
+        {
+            CheckFrequency(problems, setting, value);
+            if (value != null && value.Value > 0 && value.Value < FREQUENCY_RESOLUTION_KHZ)
+            {
+                problems.Add(string.Format("{0} of {1} kHz is below the {2} kHz resolution", setting, value.Value, FREQUENCY_RESOLUTION_KHZ));
+            }
         }
 
         public abstract void Activate();
